The run-wide player totals carry each player's counters but no per-item breakdown. When a player is selected in the run view, their list of damaged items is always empty, even though every level recorded which items they broke and for how much. The totals should include each player's damaged items from all levels, so the run view can show the same breakdown the level view does.

`RunStats.Totals` builds a fresh `PlayerStats` for each player Id and folds every level's bucket into it with `AddFrom`. By its own summary, `AddFrom` merges only the counters and leaves `Id`, `Name`, `Order` and `Items` untouched. The new total object starts with an empty `Items` dictionary, so nothing ever fills it. The views probably read `p.ItemsByLoss` from whichever bucket is selected, and for a run total that sequence is empty. Hauled value, breaks and deaths show correctly, but the detail of which items a player damaged disappears once the view moves from one level to the whole run.

I do not want to widen `AddFrom` itself. Its summary states a clear contract, and it may serve places that want counters only. Instead I give `PlayerStats` a separate method that merges the item dictionary, and `Totals` calls it right after `AddFrom`. Each merge copies the `ItemDamage` entries instead of sharing them. If a total held the same objects as a level bucket, summing a later level's loss into a shared entry would silently change the earlier level's figures. Copying keeps level data read-only from the run's point of view.

The keys are the ints the tracker already uses, most likely valuable instance IDs, so entries from different levels normally land on distinct keys and simply accumulate. If two buckets do share a key, the loss is summed, and the item counts as destroyed once either side was destroyed. That matches how damage to the same object adds up over time. The unknown bucket merges the same way and is still dropped afterwards when it has no counter activity, because the filter and ordering after the loop do not change. `ItemsByLoss` then sorts the merged values by `ValueLost` descending, as it already does for a single level.

Two examples show the difference. Suppose a player lost 300 on item 101 in level one and 150 on item 202, destroyed, in level two. Today their total has zero items and `ItemsByLoss` yields nothing. With the merge, it yields 101 at 300 and then 202 at 150, destroyed. If both levels instead hold key 101, with 300 and 50 lost and the second entry destroyed, the total holds one entry at 350 marked destroyed. The level buckets keep 300 and 50.

A test should build a `RunStats` with two levels for the same Id. It should check that the total's items carry the summed loss and the OR-ed destroyed flag, and that changing the total's entry leaves the level entries as they were. It should also check that counters and ordering from `Totals` match what they are today. The comment in `Totals` about name and order stays accurate, and I extend it to say that items are merged too.

@@ -127,6 +127,31 @@
     public IEnumerable<ItemDamage> ItemsByLoss => Items.Values.OrderByDescending(i => i.ValueLost);
 
     /// <summary>
+    /// Copies another bucket's per-item damage into this one. Entries sharing a key have their loss
+    /// summed and count as destroyed once either side was. Entries are copied, so later merges here
+    /// never change the source bucket.
+    /// </summary>
+    public void AddItemsFrom(PlayerStats other)
+    {
+        foreach (KeyValuePair<int, ItemDamage> entry in other.Items)
+        {
+            if (Items.TryGetValue(entry.Key, out ItemDamage existing))
+            {
+                existing.ValueLost += entry.Value.ValueLost;
+                existing.Destroyed |= entry.Value.Destroyed;
+                continue;
+            }
+
+            Items[entry.Key] = new ItemDamage
+            {
+                ItemName = entry.Value.ItemName,
+                ValueLost = entry.Value.ValueLost,
+                Destroyed = entry.Value.Destroyed,
+            };
+        }
+    }
+
+    /// <summary>
     /// Merges only the counters, leaving Id, Name, Order and Items untouched.
     /// </summary>
     public void AddFrom(PlayerStats other)
@@ -225,9 +250,11 @@
                 }
 
                 // The name is overwritten each level, so totals show the latest name, while Order
-                // keeps its first-seen value.
+                // keeps its first-seen value. Per-item damage is merged as copies so the level
+                // buckets stay unchanged.
                 total.Name = p.Name;
                 total.AddFrom(p);
+                total.AddItemsFrom(p);
             }
         }
 
